The cheque test only covers part of what a cheque update can do. It sets an amount and a return date on a cheque that started without them, but never a validity date, so losing that date on update would go unnoticed. Nothing checks that a cheque can be moved to another bank, which should free the first bank for removal and protect the second. When removal of a bank in use is refused, nothing confirms the bank is still there. Please cover these cases against the database, keeping every existing check.

The cheque test starts from a cheque whose amount, validity date and return date all hold their "not set" values, double.MinValue or DateTime.MinValue. It then clones what it read, changes the clone and updates it. The clone only receives a Valor and a DataEntrega, and only those two are compared after the second read. Data, the third value that begins as not set, is never given a real date on the update path.

That hole matters because the conversion between a sentinel and a stored value is probably done column by column. Suppose the update leaves Data out, or always writes it as not set. Under the present lines edit.Data is DateTime.MinValue, the stored value is equally empty, and no assertion after the update looks at it, so the test passes. With edit.Data set to 4 March 2026 and compared after the read, the same fault gives DateTime.MinValue against 2026-03-04 and the test fails. I choose a date without a time of day on purpose: I don't know from here whether the column keeps hours, and a validity date has no need of them. DataEntrega keeps its 11:00 value.

The second hole is the link between cheque and bank. The test shows that a bank in use is refused with NotDeletedException, but the cheque stays with the same bank throughout. An update that ignored BancoID would pass every present assertion. Moving a cheque is an ordinary correction when somebody picks the wrong bank, and its effect is easy to observe: the first bank becomes removable and the second stops being so.

I want to check the move through that effect and not by comparing BancoID on the cheque read back. The rule that matters to the user is which bank can be removed, and the deletion asks the database directly. Take a cheque created with the first bank and then updated to the second. If BancoID were not written, deleting the first bank would throw NotDeletedException at once and fail the test; if it is written, that delete goes through, GetBancoByID gives null for the first bank, and deleting the second one throws. Both halves are needed: the first alone would also pass if the update merely cleared the link.

The third point is the refusal itself. Assert.Throws proves that an exception comes out, not that the row survived. A delete that removed the bank and then complained would satisfy it. Reading the bank again straight after the refusal and comparing its Nome closes that, and it fits in the existing test because the bank and the cheque are already in the right state there. If the bank had vanished, GetBancoByID would probably return null and the test would fail on the property access, which is blunt but still a failure.

The move needs its own cheque, and the existing test builds one with ten lines of setup. Copying them would leave two lists of properties to maintain, so I move the construction into a NewCheque helper that takes the bank, in the same shape as NewBank: fill, insert, assert a positive id, return. The check that ChequeID is greater than zero therefore still runs for the first test and now runs for the second as well. The values are the same as before, including the reception date of 2 January 2026 at 10:00, so the first read in the existing test faces the same expectations.

I considered adding the move to the end of the existing test. It already goes through insert, read, update, refusal and removal, and a failure in a longer chain would say less about which rule broke. A separate fact with a name that states the rule is easier to read in a test report. The validity date, by contrast, belongs to the update step that is already there, so it stays in place with one assignment and one assertion.

In the new test I update the Cheque object returned by the helper directly, without reading and cloning first. The business layer accepts that object for the insert already, so the update should take it too, though whether it expects anything more of a freshly inserted object has to be confirmed by running against the database.

Cleanup follows the existing order: the cheque goes first, then the bank that held it, since the reverse is exactly what is refused. On a passing run both tests remove the banks and cheques they create. If an assertion fails midway, some rows stay behind, as already happens with the present test, and the unique names for banks and cheque numbers should keep such leftovers from disturbing a later run.

@@ -34,16 +34,7 @@
         public void ChequeIsInsertedModifiedAndRemovedAndItsBankIsNotDeleted()
         {
             Banco bank = NewBank();
-            Cheque cheque = new Cheque();
-            cheque.Numero = TestSupport.Unique("N");
-            cheque.Titular = "Titular";
-            cheque.BancoID = bank.BancoID;
-            cheque.Valor = double.MinValue;
-            cheque.Data = DateTime.MinValue;
-            cheque.DataRecepcao = new DateTime(2026, 1, 2, 10, 0, 0);
-            cheque.DataEntrega = DateTime.MinValue;
-            new BLCheque(cheque).Insert();
-            Assert.True(cheque.ChequeID > 0);
+            Cheque cheque = NewCheque(bank);
 
             ICheque read = new BLCheque().GetChequeByID(cheque.ChequeID);
             Assert.Equal(double.MinValue, read.Valor);
@@ -53,16 +44,38 @@
 
             ICheque edit = (ICheque)read.Clone();
             edit.Valor = 250;
+            edit.Data = new DateTime(2026, 3, 4);
             edit.DataEntrega = new DateTime(2026, 2, 3, 11, 0, 0);
             new BLCheque(edit).Update();
             read = new BLCheque().GetChequeByID(cheque.ChequeID);
             Assert.Equal(250, read.Valor);
+            Assert.Equal(edit.Data, read.Data);
             Assert.Equal(edit.DataEntrega, read.DataEntrega);
 
             Assert.Throws<NotDeletedException>(() => new BLBanco(bank).Delete());
+            Assert.Equal(bank.Nome, new BLBanco().GetBancoByID(bank.BancoID).Nome);
             new BLCheque(edit).Delete();
             Assert.Null(new BLCheque().GetChequeByID(cheque.ChequeID));
             new BLBanco(bank).Delete();
+        }
+
+        /// <summary>A cheque moved to another bank releases the first one, which can then be removed,
+        /// and holds the second one instead.</summary>
+        [Fact]
+        public void ChequeMovedToAnotherBankReleasesTheFirst()
+        {
+            Banco first = NewBank();
+            Banco second = NewBank();
+            Cheque cheque = NewCheque(first);
+            cheque.BancoID = second.BancoID;
+            new BLCheque(cheque).Update();
+
+            new BLBanco(first).Delete();
+            Assert.Null(new BLBanco().GetBancoByID(first.BancoID));
+            Assert.Throws<NotDeletedException>(() => new BLBanco(second).Delete());
+
+            new BLCheque(cheque).Delete();
+            new BLBanco(second).Delete();
         }
 
         private static Banco NewBank()
@@ -73,5 +86,21 @@
             Assert.True(b.BancoID > 0);
             return b;
         }
+
+        /// <summary>Inserts a cheque of the bank with no amount, no validity date and not returned.</summary>
+        private static Cheque NewCheque(Banco bank)
+        {
+            Cheque c = new Cheque();
+            c.Numero = TestSupport.Unique("N");
+            c.Titular = "Titular";
+            c.BancoID = bank.BancoID;
+            c.Valor = double.MinValue;
+            c.Data = DateTime.MinValue;
+            c.DataRecepcao = new DateTime(2026, 1, 2, 10, 0, 0);
+            c.DataEntrega = DateTime.MinValue;
+            new BLCheque(c).Insert();
+            Assert.True(c.ChequeID > 0);
+            return c;
+        }
     }
 }
